In the employee template editor, removing a saved line by mistake cannot be taken back. The line leaves the list, waits to be deleted at the next Save, and the only way out is to abandon every other unsaved edit too. The view model should show which saved lines are waiting to be deleted and let the user bring back a chosen one or all of them before saving, with id, amounts and place in the list intact. If a fresh line of the same type has been added meanwhile, restoring should be refused with a message. Wiring the window is separate.

When a saved line is removed today, RemoveSelected sets IsDeleted on it, adds it to _deleted, clears SelectedRow and reports that Save applies the removal. From then on the row exists only in a private list. The only thing that shortens that list is the Clear that follows a successful commit, and by that time the line is gone from the database.

So there is a window between the removal and Save in which nothing is lost yet, but nobody can reach the row. A user who removes the wrong line has two choices: save and lose it, or throw the whole view model away and lose every other unsaved edit with it. Adding the type afresh is no real substitute, because that gives a new row rather than the saved one with its id and amounts.

The object in _deleted is the same EmployeeTemplateRow that stood in the list, so everything needed for a restore is already in memory. I do not have to read the database again. That also means edits typed into the line before it was removed come back with it, and Save probably still sees it as dirty and writes them, since nothing in the restore resets that state.

The first decision is how to expose the parked rows. I could keep a private undo stack and offer only "undo the last removal". That breaks down once a type is added again: with the saved line removed, a new one added and then that one removed too, the undo brings back the new line first and the saved one stays out of reach behind it. A list the user can pick from has no such trap, and it matches how Types and SelectedType already sit beside each other.

I therefore turn _deleted into an ObservableCollection and publish it through a ReadOnlyObservableCollection named Removed. The read-only wrapper matters here, because whatever is in _deleted becomes a DELETE at Save, and a view should not be able to add to it or empty it directly. The Add and Clear calls on the field keep working with the new collection type. The wrapper is created in the constructor, before any types or rows are loaded.

Only saved lines are offered. The IsNew branch in RemoveSelected already keeps unsaved lines out of _deleted, and I leave it like that: such a line has no id and nothing in the database to protect, and its type can simply be added again. Whatever was typed into it is still lost, which is a smaller matter than losing stored payroll amounts.

SelectedRemoved says which parked line a restore acts on. RemoveSelected points it at the row it has just parked, so undoing a slip takes one call without picking anything. After a restore it moves to the last remaining entry, so repeated calls walk backwards through the removals. I hold the row in a local variable first, because a bound list may set the selection to null as soon as the row leaves the collection.

The awkward case is a type that was removed and then added again as a new line. Putting the saved line back would leave two lines of one type, which the add path probably refuses. RestoreRemoved checks for this and sets a status telling the user to remove the new line first. Nothing else changes, so the saved line stays parked and can be restored afterwards. For a saved "Bonus" that was removed and re-added, the message reads "Bonus was added again - remove the new line first."

That check looks only at rows where IsNew is true, and this is deliberate. If the stored data already holds two lines of one type and the user removes one, the other is still on the list but it is not new. A plain test on the type would refuse the restore and make the removal irreversible. With the IsNew condition the list simply returns to what the database holds. The comparison ignores case, so "bonus" and "Bonus" count as the same type.

Position is the next question. Appending the restored line would be simplest, but the saved rows probably load in id order, and a line that jumps to the bottom looks like a different one. PutBack walks past saved rows with a smaller id and inserts there. Take saved ids 4, 7 and 9 with 7 removed. At present the list shows 4 and 9, 7 can only wait for Save, and Save deletes it. With the new methods the walk passes 4, stops at 9 and inserts at index 1, giving 4, 7, 9 again, and _deleted is empty.

The walk must also stop at a new row. With 9 removed and a fresh line of another type added, the list holds 4, 7 and a row whose id is still 0. Comparing ids alone would count 0 as smaller than 9 and put the restored line after the new one. Testing IsNew first stops the walk at index 2, so 9 goes back ahead of the unsaved line.

RestoreAllRemoved covers the user who wants to take back every removal while keeping other edits. It loops over a copy, since PutBack shrinks _deleted as it goes. Rows whose type was added again are skipped rather than stopping the rest, and the status says how many were restored and how many stay removed. With nothing parked it returns without touching the status.

Save needs one small addition. After the commit _deleted is cleared, so SelectedRemoved has to become null as well; otherwise a later restore would put a row on the list whose record no longer exists. If Save fails before the commit, neither happens, and the parked lines remain both pending and restorable. A restored line is simply absent from _deleted, so Save has no delete to write for it. The header comment and the comment on _deleted both describe the old one-way list, so I bring them into line.

The window calls AddFromType, RemoveSelected and Save on this class, and all three keep their signatures and messages; the new members wait for controls there. Tests should pin down that removing and restoring a saved line and then saving leaves its record in place under the same id; that the middle line of three returns to the middle and the last one lands ahead of an unsaved line; that a re-added type is refused until the new line goes; that a stored pair of equal types can have one removed and restored; and that a successful Save leaves Removed empty with nothing selected in it.

@@ -3,7 +3,8 @@
  * company database. The constructor loads the type catalogue for the kind into Types, then the
  * employee's saved lines into Rows, and matches each line to a type by description to pick up its
  * formula details. AddFromType and RemoveSelected change only the in-memory collections, and
- * removed saved rows are parked in a pending-delete list. Save then writes the deletes, inserts
+ * removed saved rows are parked in a pending-delete list, from which RestoreRemoved and
+ * RestoreAllRemoved can bring them back until the next Save. Save then writes the deletes, inserts
  * and updates in one transaction. Company contributions share the earnings table and are told
  * apart by a flag column.
  */
@@ -36,15 +37,21 @@
     private EmployeeTemplateTypeOption _selectedType;
     private bool _disposed;
     /// <summary>
-    /// Saved rows removed since the last successful Save; the list is emptied only after a commit,
-    /// so a failed Save keeps them for the next attempt.
-    /// </summary>
-    private readonly List<EmployeeTemplateRow> _deleted = new();
+    /// Saved rows removed since the last successful Save and not restored since; Save empties the
+    /// list only after a commit, so a failed Save keeps them for the next attempt.
+    /// </summary>
+    private readonly ObservableCollection<EmployeeTemplateRow> _deleted = new();
+    private EmployeeTemplateRow _selectedRemoved;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ObservableCollection<EmployeeTemplateRow> Rows { get; } = new();
     public ObservableCollection<EmployeeTemplateTypeOption> Types { get; } = new();
+    /// <summary>
+    /// The saved rows the next Save will delete, oldest removal first. Read-only, because every
+    /// row in it becomes a delete; rows leave it through RestoreRemoved or RestoreAllRemoved.
+    /// </summary>
+    public ReadOnlyObservableCollection<EmployeeTemplateRow> Removed { get; }
 
     public EmployeeTemplateViewModel(CompanyStore store, long employeeId, EmployeeTemplateKind kind, TaxYear taxYear, bool ownsStore = true)
     {
@@ -53,6 +60,7 @@
         _kind = kind;
         _ownsStore = ownsStore;
         TaxYear = taxYear;
+        Removed = new ReadOnlyObservableCollection<EmployeeTemplateRow>(_deleted);
         // Types must be filled before rows load, because LoadRows looks up each row's type in
         // Types.
         foreach (var type in LoadTypes()) Types.Add(type);
@@ -72,6 +80,12 @@
             if (Set(ref _selectedRow, value)) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FormulaText)));
         }
     }
+
+    /// <summary>
+    /// The row in Removed that RestoreRemoved brings back; RemoveSelected points it at the saved
+    /// row it has just removed.
+    /// </summary>
+    public EmployeeTemplateRow SelectedRemoved { get => _selectedRemoved; set => Set(ref _selectedRemoved, value); }
 
     public EmployeeTemplateTypeOption SelectedType { get => _selectedType; set => Set(ref _selectedType, value); }
     /// <summary>
@@ -159,9 +173,68 @@
         {
             row.IsDeleted = true;
             _deleted.Add(row);
+            SelectedRemoved = row;
         }
         SelectedRow = null;
         Status = row.Type + " removed - Save applies it.";
+    }
+
+    /// <summary>
+    /// Puts the selected removed row back on the list as it was when it was removed, so Save no
+    /// longer deletes it. Refused while a new row of the same type is on the list.
+    /// </summary>
+    public void RestoreRemoved()
+    {
+        var row = _selectedRemoved;
+        if (row == null) return;
+        if (IsAddedAgain(row))
+        {
+            Status = row.Type + " was added again - remove the new line first.";
+            return;
+        }
+        PutBack(row);
+        SelectedRow = row;
+        // Moving on to the latest remaining removal lets repeated calls walk backwards.
+        SelectedRemoved = _deleted.LastOrDefault();
+        Status = row.Type + " restored.";
+    }
+
+    /// <summary>
+    /// Puts back every removed row except those whose type was added again; these stay removed.
+    /// </summary>
+    public void RestoreAllRemoved()
+    {
+        if (_deleted.Count == 0) return;
+        var restored = 0;
+        // PutBack takes rows out of _deleted, so the loop runs over a copy.
+        foreach (var row in _deleted.ToList())
+        {
+            if (IsAddedAgain(row)) continue;
+            PutBack(row);
+            restored++;
+        }
+        SelectedRemoved = _deleted.LastOrDefault();
+        Status = _deleted.Count == 0
+            ? "All removed lines restored."
+            : restored + " restored, " + _deleted.Count + " still removed because the type was added again.";
+    }
+
+    /// <summary>
+    /// Only new rows count: a saved row of the same type was stored beside the removed one, so
+    /// restoring brings back no more than the database already holds.
+    /// </summary>
+    private bool IsAddedAgain(EmployeeTemplateRow removed)
+        => Rows.Any(r => r.IsNew && string.Equals(r.Type, removed.Type, StringComparison.OrdinalIgnoreCase));
+
+    private void PutBack(EmployeeTemplateRow row)
+    {
+        _deleted.Remove(row);
+        row.IsDeleted = false;
+        // Saved rows stand in id order ahead of the new ones, whose id is still 0, so the row
+        // returns to its old place among them.
+        var index = 0;
+        while (index < Rows.Count && !Rows[index].IsNew && Rows[index].Id < row.Id) index++;
+        Rows.Insert(index, row);
     }
 
     public void Save()
@@ -193,6 +266,7 @@
             transaction.Commit();
             // Pending deletes are forgotten only once the commit has succeeded.
             _deleted.Clear();
+            SelectedRemoved = null;
             Status = "Saved.";
         }
         catch
